The planing node only understands a side code when its digits happen to be in ascending order. A code of 13 planes two sides, but 31, which names the same two, quietly planes all four, and so does a repeated digit such as 11. Extra planed faces mean wasted timber and nothing warns the user.

A side code should plane exactly the sides its digits name, whatever their order or repetition. Ascending codes must give the same bricks as now. Zero, negative codes and codes with any digit outside 1 to 4 should still plane all four sides.

The side code iSides is an integer whose decimal digits name the sides to plane. Four switch statements in New_CNC decide which bricks go into the tool child, one per side. Each switch lists the codes that skip its brick, and its default branch builds the brick. So a code nobody thought of does not fail and does not produce an empty node; it falls through to the default in every switch and produces every brick.

The lists themselves are complete for one family of codes. The brick at 0.215 is skipped for 2, 3, 4, 23, 24, 34 and 234, which is every ascending combination without a 1. The brick at 0.465 does the same for combinations without a 3, the one at 0.715 for those without a 4, and the one at 0.965 for those without a 2. The meaning behind them is therefore clear: digit 1 is the first brick, 3 the second, 4 the third and 2 the fourth.

The weakness is that this meaning exists only as enumerated values. Take 31. It appears in none of the four lists, so the present code builds bricks at 0.215, 0.465, 0.715 and 0.965. The code 13 appears in the lists for 0.715 and 0.965, so it builds just the first two. Both codes name sides 1 and 3, yet one planes twice as many faces as the other. The same happens with 11, which builds four bricks where 1 builds one.

Adding the missing permutations to the case lists would work, but it is the wrong direction. Each list would need every ordering of the combinations that lack its digit, and repeated digits would still slip through unless they were listed as well. The lists would grow to a size nobody can check by eye, and a single forgotten value would again plane a face silently.

I prefer to state the rule once: a side is wanted if its digit occurs in the code. HasSide walks the digits with a remainder and a division by ten and reports whether the asked side is among them. Order and repetition stop mattering because the walk looks at every digit and only remembers whether it met the right one. With 31, it answers yes for sides 1 and 3 and no for 4 and 2, so the bricks land at 0.215 and 0.465, exactly as for 13.

The part that needs care is the codes that are not made of valid side digits. Today 0 is in no list and therefore gives all four bricks, and a caller may well rely on 0 meaning every side. A plain digit test would turn it into no bricks at all, a drastic change for an existing input. HasSide therefore answers yes for any code of zero or below, which keeps 0 and negative values giving four bricks.

The same reasoning applies to codes such as 15 or 10, which contain a digit outside 1 to 4. They build all four bricks now, and I have no basis for deciding that the stray digit should be ignored. HasSide returns true as soon as it meets such a digit, whichever side is being asked about. That early return has to win over the search result, so the walk must not stop as soon as it finds the wanted side. In practice both exits would answer yes for that side, but letting the whole code be read keeps the rule simple to describe: one bad digit means all sides.

The ascending codes have to come out unchanged, and I can check that against the lists. For 24, the first two switches skip and the last two build, giving 0.715 and 0.965. Under the digit rule, sides 1 and 3 are absent and sides 4 and 2 present, which gives the same two bricks. For 1234 no list matches today and all four digits are found afterwards, so both give four. Since each skip list holds precisely the ascending combinations lacking one digit, the agreement extends to all fifteen of them.

The order in which bricks reach nd.Solids matters too, because three of them carry an XOR operation and the consumer probably combines solids in sequence. I keep the order 1, 3, 4, 2, with offsets rising by 0.25, and do not follow the order of the digits. That way 31 and 13 yield not only the same set of bricks but the same sequence.

The brick bodies are four near-copies: the same box dimensions, a translation that differs only in its offset, the same mirror movement, and then the addition to nd.Solids. Once the choice of sides is a single condition, leaving those bodies inline would surround four short tests with repeated construction code. AddSideBrick takes the offset and builds the brick, so what differs between sides stands in one compact block. It passes the same texts through SL.L as before, including the offset.

There is one real difference among the bodies that I must not smooth over. The brick at 0.215 never has its BooleanOperation assigned, while the other three are set to eXOR. AddSideBrick takes a flag for that and leaves the property alone when the flag is false, so the first brick keeps whatever SolidBrick gives it by default. I also keep the fact that a code without side 1, such as 3, starts with an XOR brick; whether that is ideal is a separate question, and changing it would alter results for ordinary codes.

Both helpers are private and static, since they need nothing from the instance beyond the code and the node handed to them. They are called from where the switches stand, which is inside the try that turns any exception into a null result, so the error behaviour of New_CNC is unaffected. iSides itself is only read, never rewritten into ascending form. The opening comment says the side code is copied into the node, so a 31 is still carried there as 31, and whether whatever reads that value treats it like 13 still has to be checked.

The comments need to follow the code. The remarks about each switch listing the codes it skips no longer describe anything, and the one saying unlisted values add every brick would become false for 31. The description of iSides currently gives only its type of value in two words, so that is the right place to state the digit rule and the all-sides fallback for callers. The opening comment and the summary of New_CNC get a short mention as well.

A test should build the node for each of the fifteen ascending codes and compare the number, offsets and operations of the bricks with today's results. Beyond that it should pin 31 against 13, 42 against 24, 432 against 234 and 11 against 1, and hold 0, -1, 10 and 15 at four bricks. It is also worth asserting that the brick at 0.215 is not explicitly marked XOR while the others are, because that is the detail a later tidy-up of the shared helper would most easily lose.

@@ -1,8 +1,8 @@
 /*
  * Builds a planing node from ParaPlaning's settings. New_CNC copies the tool, side code, overhang
  * length and sizing flag into a node taken from CncBase.New_CNC, then makes one tool child that
- * holds up to four bricks. The side code iSides decides which bricks are made, and each brick sits
- * at its own fixed offset. The child is added to the parent's Clients only after all its solids
+ * holds up to four bricks. The digits of the side code iSides, in any order, decide which bricks
+ * are made, and each brick sits at its own fixed offset. The child is added to the parent's Clients only after all its solids
  * and parameters are set.
  */
 using Brivelin.CyNcStruct;
@@ -27,6 +27,9 @@
         public int RL;
         /// <summary>
         /// Parameter. 面类型
+        /// Each decimal digit from 1 to 4 names one side to plane. Order and repetition do not
+        /// matter, so 31 planes the same sides as 13. Zero, a negative value, or a code with any
+        /// other digit planes all four sides.
         /// </summary>
         public int iSides = 1;
         /// <summary>
@@ -65,7 +68,8 @@
 
         /// <summary>
         /// Parent parameters are added in a fixed order, ending with a constant 0.002 that is not
-        /// taken from any field. Any exception makes the method return null.
+        /// taken from any field. The tool child gets one brick for each side that iSides names.
+        /// Any exception makes the method return null.
         /// </summary>
         public NcNode New_CNC()
         {
@@ -84,92 +88,17 @@
                 NcNode nd = new NcNode(nc);
                 nd.Name = SL.L("钻头");
 
-                // Each of the four switches lists the codes that skip its brick, and every other
-                // value, including values listed nowhere, adds the brick. This switch handles the
-                // brick at 0.215. With the default iSides = 1, this brick is made and the next
-                // three are skipped, giving one brick. A value of 13 gives this brick and the one
-                // at 0.465. Values such as 1234 or 0 appear in no list and give all four bricks.
-                switch (this.iSides)
-                {
-                    case 2:
-                    case 3:
-                    case 4:
-                    case 23:
-                    case 24:
-                    case 34:
-                    case 234:
-                        break;
-                    // The codes that skip this brick are all made of digits other than 1.
-                    default:
-                        // The first brick gets no Boolean operation here, unlike the three later
-                        // bricks, which are marked XOR.
-                        SolidBrick nf1 = new SolidBrick(nd,SL.L("实体长方体"),SL.L("dPlaningLength;"),SL.L("0.02m;"), SL.L("0.0m;"));
-                        nf1.Movements.Add(new NcMovementTranslation(SL.L("一个节点的实体平移"), SL.L("0.0m;"), SL.L("0.215m;")));
-                        nf1.Movements.Add(new NcMovementMirrow(SL.L("沿Y坐标轴方向的镜像"), SL.L("0.0度"), SL.L("0.0度")));
-                        nd.Solids.Add(nf1);
-                        break;
-                }
-                // The brick at 0.465 is skipped for the listed codes, which are all made of digits
-                // other than 3.
-                switch (this.iSides)
-                {
-                    case 1:
-                    case 2:
-                    case 4:
-                    case 12:
-                    case 14:
-                    case 24:
-                    case 124:
-                        break;
-                    default:
-                        SolidBrick nf2 = new SolidBrick(nd,SL.L("实体长方体"),SL.L("dPlaningLength;"), SL.L("0.02m;"), SL.L("0.0m;"));
-                        nf2.Movements.Add(new NcMovementTranslation(SL.L("一个节点的实体平移"), SL.L("0.0m;"), SL.L("0.465m;")));
-                        nf2.Movements.Add(new NcMovementMirrow(SL.L("沿Y坐标轴方向的镜像"), SL.L("0.0度"), SL.L("0.0度")));
-                        nf2.BooleanOperation = eBooleanOperation.eXOR;
-                        nd.Solids.Add(nf2);
-                        break;
-                }
-                // The brick at 0.715 is skipped for the listed codes, which are all made of digits
-                // other than 4.
-                switch (this.iSides)
-                {
-                    case 3:
-                    case 1:
-                    case 2:
-                    case 13:
-                    case 12:
-                    case 23:
-                    case 123:
-                        break;
-                    default:
-                        SolidBrick nf3 = new SolidBrick(nd,SL.L("实体长方体"),SL.L("dPlaningLength;"), SL.L("0.02m;"), SL.L("0.0m;"));
-                        nf3.Movements.Add(new NcMovementTranslation(SL.L("一个节点的实体平移"), SL.L("0.0m;"), SL.L("0.715m;")));
-                        nf3.Movements.Add(new NcMovementMirrow(SL.L("沿Y坐标轴方向的镜像"), SL.L("0.0度"), SL.L("0.0度")));
-                        nf3.BooleanOperation = eBooleanOperation.eXOR;
-                        nd.Solids.Add(nf3);
-                        break;
-                }
-                // The brick at 0.965 is skipped for the listed codes, which are all made of digits
-                // other than 2. Across the four bricks the offsets step by 0.25.
-                switch (this.iSides)
-                {
-                    case 1:
-                    case 3:
-                    case 4:
-                    case 13:
-                    case 14:
-                    case 34:
-                    case 134:
-                        break;
-                    default:
-                        SolidBrick nf4 = new SolidBrick(nd, SL.L("实体长方体"), SL.L("dPlaningLength;"), SL.L("0.02m;"), SL.L("0.0m;"));
-                        
-                        nf4.Movements.Add(new NcMovementTranslation(SL.L("一个节点的实体平移"), SL.L("0.0m;"), SL.L("0.965m;")));
-                        nf4.Movements.Add(new NcMovementMirrow(SL.L("沿Y坐标轴方向的镜像"), SL.L("0.0度"), SL.L("0.0度")));
-                        nf4.BooleanOperation = eBooleanOperation.eXOR;
-                        nd.Solids.Add(nf4);
-                        break;
-                }
+                // The bricks are always added in the side order 1, 3, 4, 2, whatever the order of
+                // the digits in iSides, and their offsets step by 0.25. The brick of side 1 gets
+                // no Boolean operation, unlike the three others, which are marked XOR.
+                if (HasSide(this.iSides, 1))
+                    AddSideBrick(nd, "0.215m;", false);
+                if (HasSide(this.iSides, 3))
+                    AddSideBrick(nd, "0.465m;", true);
+                if (HasSide(this.iSides, 4))
+                    AddSideBrick(nd, "0.715m;", true);
+                if (HasSide(this.iSides, 2))
+                    AddSideBrick(nd, "0.965m;", true);
 
                 // Child parameters all start at 0.0. Four of their texts repeat names of the
                 // parent's parameters, and 零点 takes the same text as 刀具直径偏置.
@@ -193,5 +122,40 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// Tells whether the side code names the given side (1 to 4). A code of zero or below, or
+        /// one with a digit outside 1 to 4, stands for all four sides.
+        /// </summary>
+        private static bool HasSide(int code, int side)
+        {
+            if (code <= 0)
+                return true;
+
+            bool found = false;
+            for (int rest = code; rest > 0; rest /= 10)
+            {
+                int digit = rest % 10;
+                if (digit < 1 || digit > 4)
+                    return true;
+                if (digit == side)
+                    found = true;
+            }
+            return found;
+        }
+
+        /// <summary>
+        /// Adds the brick of one side to the tool child, moved to the given offset. Without xor
+        /// the brick keeps its default Boolean operation.
+        /// </summary>
+        private static void AddSideBrick(NcNode nd, string offset, bool xor)
+        {
+            SolidBrick nf = new SolidBrick(nd, SL.L("实体长方体"), SL.L("dPlaningLength;"), SL.L("0.02m;"), SL.L("0.0m;"));
+            nf.Movements.Add(new NcMovementTranslation(SL.L("一个节点的实体平移"), SL.L("0.0m;"), SL.L(offset)));
+            nf.Movements.Add(new NcMovementMirrow(SL.L("沿Y坐标轴方向的镜像"), SL.L("0.0度"), SL.L("0.0度")));
+            if (xor)
+                nf.BooleanOperation = eBooleanOperation.eXOR;
+            nd.Solids.Add(nf);
+        }
     }
 }
